The boat sell list grows every time the shop panel is enabled. Holders from the previous opening stay in the content panel and a full new set is added beside them, so the player sees the same boat several times, and may see entries for boats no longer owned. Each time the list is enabled it should show only a fresh set of holders for the boats owned at that moment. Anything else in the content panel must be left alone.

OnEnable calls InitialiseBoatShopSell and does nothing else, and its own comment admits that it adds buttons without clearing old ones. The build instantiates boatSellButton and parents the copy to shopContetPanel, but the only reference it has to that copy is boatSellGameObject, a local. Once the method returns, the component no longer knows which children of the panel it made. Disabling and enabling the shop therefore stacks a second set on top of the first, and nothing in this path can undo that.

Take a player with two boats, assuming the build makes one holder per owned boat. The first enable leaves two holders in the panel, which is right. With the present lines the second enable leaves four and the third leaves six. If one boat is sold between the first and second enable, and nothing else removes its holder, the panel ends up with three entries for a single boat. With the new lines those enables give two, two and two, and the sale case gives one.

The cure is to remember the holders this component creates and remove exactly those before building again. Emptying shopContetPanel of all its children would be shorter, but the panel is a public reference assigned from outside, and other shop code may well put its own entries there. A private list of holders keeps the cleanup to what this class owns. I also considered keeping old holders and refilling them, which would save some instantiation. However, the prefab probably carries its own sell behaviour, and I would have to check that it keeps no state from the previous boat. Fresh copies avoid that question.

Destroy does not take effect until the end of the frame, so destroying alone would leave the old holders under the panel while the new ones are added. Any layout or sibling order read during that frame would count both sets. For that reason I detach each old holder from the panel before destroying it. The build already reparents objects onto this same panel from the same callback, so detaching from it there should bring no new constraint. I prefer that to DestroyImmediate, which Unity advises against in game code, and to clearing in OnDisable, where Unity can refuse hierarchy changes while a parent is being deactivated.

A holder may already be gone when the list is enabled again, for instance if the selling code destroys it after a sale. Unity's overloaded comparison reports a destroyed object as null, so the cleanup skips those entries and then empties the list. On the first enable the list is empty and the cleanup has nothing to do. I record each holder straight after it is instantiated, so that if a later step of the build throws, the partly built holder is still removed next time. The comment in OnEnable has to change too, since it would otherwise describe the old stacking.

A play mode test should enable the component twice with two boats and expect two holders under the panel immediately after the second enable, without waiting a frame. It should also destroy one holder by hand between enables and expect no exception, and place an unrelated child in the panel and expect it to survive. A last case should remove a boat from the inventory while the list is disabled and expect one holder on the next enable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,10 +13,33 @@
     public GameObject boatSellButton;                                           // 'Sell-Boat' button/holder prefab, & its content-panel
     public GameObject shopContetPanel;
 
+    // Holders created by this component, so that a rebuild removes only its own entries and
+    // leaves anything else in the content-panel alone
+    private readonly List<GameObject> boatSellHolders = new List<GameObject>();
+
     private void OnEnable() {
-        // No Start guard: runs on the first enable too, and adds buttons without clearing old
-        // ones.
+        // No Start guard: runs on the first enable too, when there is nothing to clear yet.
+        ClearBoatShopSell();
         InitialiseBoatShopSell();
+    }
+
+    // Removes the holders left from the previous time the list was built
+    void ClearBoatShopSell() {
+        for (int i = 0; i < boatSellHolders.Count; i++) {
+            GameObject boatSellHolder = boatSellHolders[i];
+
+            // Already destroyed elsewhere, e.g. after its boat was sold
+            if (boatSellHolder == null) {
+                continue;
+            }
+
+            // Destroy only happens at the end of the frame, so detach first. Otherwise the old
+            // holders would still sit in the panel next to the new ones.
+            boatSellHolder.transform.SetParent(null, false);
+            Destroy(boatSellHolder);
+        }
+
+        boatSellHolders.Clear();
     }
 
     void InitialiseBoatShopSell() {
@@ -37,6 +61,9 @@
             // INSTANTIATE GENERIC INVENTORY'S BUTTON - BOAT
             boatSellGameObject = Instantiate(boatSellButton, shopContetPanel.transform.position, Quaternion.identity);
 
+            // Remember it straight away, so the next enable can remove it
+            boatSellHolders.Add(boatSellGameObject);
+
             boatSellGameObject.transform.SetParent(shopContetPanel.transform);
             boatSellGameObject.GetComponent<RectTransform>().localScale = Vector3.one;       // Because when generated and set the parent, sometimes it's sized small
 
